On Mono, an exception thrown by a service operation can arrive still wrapped in a TargetInvocationException. The log already shows the real error, but the client's reply is built from the wrapper. A SignException loses its fault data, a deliberate fault exception is replaced, and everything becomes an unknown error named TargetInvocationException. Clients then cannot tell failures apart.

The reply should reflect the exception inside, whatever the platform and however many such wrappers surround it, and the log should name that same exception. Faults that arrive unwrapped must behave as they do now, and so must a wrapper with nothing inside.

HandleError and ProvideFault receive errors from the same dispatcher but treat them differently. HandleError knows that Mono hands over operation errors wrapped in a TargetInvocationException, and it logs the inner exception when there is one. ProvideFault has no such step: it tests the raw error against FaultException and SignException and takes the type name from that raw error. The comment in HandleError speaks of operation errors in general, so the same wrapped object probably reaches ProvideFault too.

The effect is easy to follow with an operation that throws a SignException. Wrapped, it is neither a FaultException nor a SignException, so the present conditional takes its second branch: the client gets SignFaultCode.UnknownError with the reason "TargetInvocationException", and the FaultData is lost. With the wrapper looked through, the first branch is taken, the detail is the exception's own FaultData and the reason is the text of its FaultCode. A wrapped InvalidOperationException shows the smaller version of the same fault: the code is rightly UnknownError, but the reason reads "TargetInvocationException" today and should read "InvalidOperationException", which is exactly the example the comment in ProvideFault gives.

The simplest idea is to repeat the inline check from HandleError at the top of ProvideFault. I prefer one private helper, GetOperationError, called by both. The two methods have drifted apart precisely because the rule lives in only one of them, and a log entry and a reply that describe the same failure should never disagree on which exception it was. The explanation about Mono moves to the helper, where it covers both uses.

Unwrapping alone is not enough for fault exceptions. ProvideFault returns early for them and leaves the reply alone, on the grounds that the reply built from the exception is already right. That holds when the dispatcher was handed the fault exception itself. When it was handed a wrapper, whatever it prepares by itself is probably based on the wrapper, so returning early could swap one wrong reply for another, or leave a generic one. So the early return has to stay only for the case where the error came unwrapped, which I detect by comparing the references of the cause and the original error.

For the wrapped fault exception I build the message from its own CreateMessageFault and pass its Action along. The action belongs to what the operation's author chose, so dropping it would make the reply differ from what an unwrapped fault carries. For the SignFaultData faults I keep passing null as the action, as the last lines of the method do now; clients may already depend on how those replies look, and nothing about the wrapping problem calls for changing them.

The helper loops rather than peeling one layer. An operation that itself calls something through reflection can throw a TargetInvocationException, which Mono then wraps once more, and one step would again leave a wrapper as the answer. This has two visible consequences. A doubly wrapped error is now logged as its innermost non-wrapper exception instead of the middle wrapper. And on any platform, a TargetInvocationException raised by the operation's own reflection call is answered according to its inner exception. I think both are right, since the wrapper's name tells a client nothing.

A TargetInvocationException without an inner exception stops the loop at once and is returned as it is, so it still yields an unknown-error fault whose reason is its own type name, and it is still logged itself. Only this one wrapper type is looked through; an ordinary exception that happens to have an InnerException is a deliberate statement by whoever threw it and keeps its own name. The exception's message still never goes into the reply of an unknown error, only the type name, as the comment promises.

SignConfigService names ServiceErrorHandler through typeof in its attribute, and the host reads that attribute from the service type, so the class name, its implicit parameterless constructor and both public signatures have to stay as they are. The helper is static and holds no state, which suits an instance shared between dispatchers. The summary at the top of the file should also say that wrapped exceptions are judged by what they contain, because its present sentence describes only the unwrapped cases.

Tests can call ProvideFault directly with a null message and a SOAP version. A wrapped SignException should give the same detail and reason as the bare one; a wrapped InvalidOperationException should give the reason "InvalidOperationException"; a wrapped FaultException should produce a message with its own reason and action. A bare FaultException must leave the reference untouched, still null. A doubly wrapped SignException and an empty TargetInvocationException complete the set, the latter pinning that the reason is still "TargetInvocationException".

@@ -4,7 +4,9 @@
  * instance on each ChannelDispatcher of the host. The dispatcher then calls HandleError to log and
  * ProvideFault to build the reply. Fault exceptions pass through untouched, a SignException keeps
  * its own fault data, and anything else becomes an unknown-error fault named after its exception
- * type.
+ * type. An exception that arrives wrapped in a TargetInvocationException is logged and answered as
+ * the exception inside it, so a client gets the same kind of fault whether or not the platform
+ * removes that wrapper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +25,7 @@
 
         public bool HandleError(Exception error)
         {
-            // Mono hands operation errors over still wrapped in their TargetInvocationException
-            logger.Error(error is System.Reflection.TargetInvocationException && error.InnerException != null ? error.InnerException : error);
+            logger.Error(GetOperationError(error));
             // Returning true tells the dispatcher the error is handled, so it does not abort the
             // session or instance context because of it.
             return true;
@@ -32,23 +33,46 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // A fault exception already carries its own fault, so the reply built from it is left
-            // as is.
-            if (error is System.ServiceModel.FaultException)
+            var cause = GetOperationError(error);
+
+            var operationFault = cause as System.ServiceModel.FaultException;
+            if (operationFault != null)
+            {
+                // A fault exception already carries its own fault, so the reply built from it is
+                // left as is.
+                if (ReferenceEquals(operationFault, error))
+                    return;
+
+                // The dispatcher saw only the wrapper, so the reply has to be built here from the
+                // fault exception inside, with the action that its author gave it.
+                fault = Message.CreateMessage(version, operationFault.CreateMessageFault(), operationFault.Action);
                 return;
+            }
 
             // The fault reason is the text of the fault code for a SignException; for any other
             // exception only its type name, such as InvalidOperationException, reaches the client,
             // never its message.
-            System.ServiceModel.FaultException faultException = error is SignException
+            var signException = cause as SignException;
+            System.ServiceModel.FaultException faultException = signException != null
                 ? new System.ServiceModel.FaultException<SignFaultData>(
-                      (error as SignException).FaultData,
-                      (error as SignException).FaultData.FaultCode.ToString())
+                      signException.FaultData,
+                      signException.FaultData.FaultCode.ToString())
                 : new System.ServiceModel.FaultException<SignFaultData>(new SignFaultData(SignFaultCode.UnknownError),
-                                                                        error.GetType().Name);
+                                                                        cause.GetType().Name);
 
             var messageFault = faultException.CreateMessageFault();
             fault = Message.CreateMessage(version, messageFault, null);
+        }
+
+        // Mono hands operation errors over still wrapped in their TargetInvocationException. The log
+        // and the reply must both describe the exception inside, so every such wrapper is taken off
+        // here. A wrapper with nothing inside is returned as it is.
+        private static Exception GetOperationError(Exception error)
+        {
+            while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            return error;
         }
     }
 
